An event's combined market takes its trading state from one runner only. Once that runner's condition has closed, the whole event shows as closed and not in play, even though other runners still trade. If that one lookup fails, the event shows as open with nothing behind it.

An event should be open as long as any runner's condition that can be read is open, and its bet delay, fee rate and times should come from such a condition. It should count as in play only while open. If no condition can be read, no market should come back.

GetEventMarketAsync loads the runners of an event and then asks the trading API about exactly one of them, runners[0]. State, bet delay, start and end times and the closed half of InPlay all come from that single reply, and the fee rate comes from the terms remembered for the same condition. The comment above the call says so outright: the first runner's condition supplies these values for the whole event.

That shortcut holds only while all conditions of an event close together. Each runner is a binary market with its own condition, and nothing ties their closing to one another. An event built from successive deadlines, or a contest with entrants dropping out, settles piece by piece. Whenever the runner in first place is among those that settle early, the event reads as finished while people can still trade the rest.

Take an event with runners A, B and C, where A has Closed true, B and C have Closed false and Active true, and the live flag is true. Today the State expression tests A only: Closed != true is false, so the event is StockMarketState.Closed, and InPlay is true && false, which is false. EndAt is A's end date too, possibly already past. With the new behaviour A is read and kept as a fallback, then B is read and found open, so the event is Open and in play, with B's delay, fee rate and times.

The second weakness is in how a failure reads. The present lines never look at IsSuccess, and they reach through resp.Data with null-conditional access. If the lookup fails and Data is null, Closed evaluates to null and Active evaluates to null. Null != true holds and null != false holds, so the event comes out Open, with a null bet delay and a null end date. An outage therefore looks like an open market. The single-condition path already treats a failed reply, or one without a condition id, as no market at all, and I want the event path to judge replies the same way.

I want the rule to be simple: go through the runners in event order, return the market described by the first open condition, and otherwise fall back to the first condition that answered. The clean way to write that is to split the building of the combined market from one condition into its own method, EventMarketFromAsync, returning null when the condition cannot be read. The loop in GetEventMarketAsync then only compares State and remembers a fallback, and every value taken from a condition belongs to the same one, never a mix of A's end date with B's fee.

I considered repairing only the State line, by scanning for any open condition and leaving the rest on the first runner. That would give an open event carrying a settled runner's end date and fee rate, which is arguably more confusing than today. I also considered moving closed runners out of the runner list, but the list feeds what the user sees, and a settled runner probably still belongs there. So Runners keeps being built from all of them, exactly as now.

Cost matters here, because the present code makes one state call per load and this method may well be polled. For an event whose first runner is open nothing changes: the first reply is open and the loop returns. A wholly settled event with 40 runners, though, would need 40 sequential calls every time. That is a poor price for a market nobody can trade any more.

To avoid that I keep a set of runner conditions that have been seen closed, guarded by the same _eventLock as the rest of the event data. RunnersToAsk leaves those out and then appends just the first closed one at the end. After the first load a fully settled event is back to one call, and an event with A closed and B open goes straight to B. Only Closed goes into the set. A condition that is merely inactive may be activated later, so it is asked again each time. The set relies on a closed condition staying closed, which I take to be how settlement works.

Appending one closed runner is not decoration. Suppose an event has settled apart from one condition the trading API never answers for. If only the conditions not known to be closed were asked, the second load would ask that one alone, get nothing and return null, although the first load reported a closed event. With the closed runner at the end of the list, the unreadable condition is passed over and the event is reported Closed on both loads.

Partial failure needs a decision. When some conditions fail and all the readable ones are closed, I report Closed rather than null. A transient error on the only open runner can then show the event as closed until the next load, but the alternative lets one permanently unreadable condition hide a settled event forever. When every lookup fails the answer is null. That loop is sequential, so a full outage on a large event is slower to report than today; I accept that, since today's quick answer is a wrong one.

InPlay needs a small correction of its own. Today it is live and not Closed, ignoring Active, so a condition with Closed false and Active false gives an event that is Closed and in play at once. Under the new lines both come from the same open value, so this case gives State Closed and InPlay false. This matters more now, because an inactive condition may serve as the fallback on one load and a closed one on another, and the flag should not flip between them. Bet delay and dates can still differ in that corner, which I find tolerable for an event nobody can trade.

The live flag itself belongs to the event, not to a condition, so I read it once before the loop and hand it in. That keeps it at one EventLiveAsync call per load however many conditions are tried. The lock is taken only around the set, never across an await, so it cannot hold up other loads while a request is out.

The comments have to follow. The one naming the first runner's condition as the source of everything becomes false, and so does the overview at the top of the file unless it says when a combined market is open and what else _eventLock now guards. Signatures that others use stay as they are: GetEventMarketAsync is private and keeps its shape, and GetMarketAsync can already return null for an event whose runners do not load, so callers have that case to handle today.

Tests should pin the A, B, C example with A closed: Open, in play when live, and B's end date and fee rate. They should also cover all closed, giving Closed with only one state call on the second load; first lookup failing and the second open, giving Open from the second; all failing, giving null; one unreadable and the others closed, giving Closed on two successive loads; and a not-closed but inactive condition, giving Closed and not in play. An event whose first runner is open should make exactly one state call.

@@ -2,10 +2,11 @@
  * Loads prediction markets and wallet positions by combining three APIs: _clob for a market's
  * trading state, _gamma for descriptive and event data, and _data for positions. A market id is
  * either a single condition, turned into one market by ToVenueMarket, or an event whose binary
- * markets become the runners of one combined market. Event runners are fetched once and cached
- * under _eventLock, together with the event's title, game id, live flag and a token-to-condition
- * map. Positions are grouped by condition, and realized profit from closed positions is added to
- * them.
+ * markets become the runners of one combined market. The combined market is open while any of its
+ * runners' conditions that can be read is open. Event runners are fetched once and cached under
+ * _eventLock, together with the event's title, game id, live flag and a token-to-condition map;
+ * the same lock guards the set of runner conditions already seen closed. Positions are grouped by
+ * condition, and realized profit from closed positions is added to them.
  */
 using System.Net.Http;
 using System.Text.Json;
@@ -22,6 +23,10 @@
 /// </summary>
 public sealed partial class PolymarketStock : BetStock, IStock
 {
+	// Conditions of event runners that were seen closed, guarded by _eventLock. A closed condition
+	// does not reopen, so later loads of the event need not ask for each of them again.
+	private readonly HashSet<string> _closedRunnerConditions = new();
+
 	/// <summary>Loads a market by its condition id, or the combined market of an
 	/// event when given an event id.</summary>
 	///  <param name="marketId">A condition id or an event id.</param>
@@ -52,7 +57,9 @@
 		return live;
 	}
 
-	/// <summary>Builds one market from all runners of an event.</summary>
+	/// <summary>Builds one market from all runners of an event. The market is open while
+	/// at least one runner's condition is open, and null when no condition can be
+	/// read.</summary>
 	private async Task<StockMarket?> GetEventMarketAsync(string eventId, CancellationToken ct)
 	{
 		var runners = await LoadEventRunnersAsync(eventId, ct);
@@ -60,13 +67,45 @@
 		// usable runner.
 		if (runners == null) return null;
 
+		var live = await EventLiveAsync(eventId, ct);
+
+		// Runners can settle one by one, so a closed condition says nothing about the others. The
+		// first open condition describes the event, and only when none is open does the first one
+		// that answered stand in for it.
+		StockMarket? fallback = null;
+		foreach (var lead in RunnersToAsk(runners))
+		{
+			var market = await EventMarketFromAsync(eventId, runners, lead, live, ct);
+			// A condition that could not be read is passed over, not taken for open or closed.
+			if (market == null) continue;
+			if (market.State == StockMarketState.Open) return market;
+			fallback ??= market;
+		}
+		// Still null when no condition could be read.
+		return fallback;
+	}
+
+	/// <summary>Builds the combined market of an event as one runner's condition
+	/// describes it, or null when that condition cannot be read.</summary>
+	/// <param name="lead">The runner whose condition supplies state, bet delay, start and
+	/// end times and the fee rate for the whole event.</param>
+	private async Task<StockMarket?> EventMarketFromAsync(
+		string eventId, List<EventRunner> runners, EventRunner lead, bool live, CancellationToken ct)
+	{
+		var resp = await _clob.FetchMarketAsync(lead.ConditionId, ct);
+		// The same test as for a single condition: without it a failed lookup would pass as open.
+		if (!resp.IsSuccess || resp.Data?.ConditionId == null) return null;
+
+		var closed = resp.Data.Closed == true;
+		// An inactive condition is not open either, but it may become active later, so only a
+		// closed one is remembered.
+		var open = !closed && resp.Data.Active != false;
+		if (closed)
+			lock (_eventLock)
+				_closedRunnerConditions.Add(lead.ConditionId);
+
 		var title = EventTitle(eventId);
-		// The first runner's condition supplies state, bet delay, start and end times and the fee
-		// rate for the whole event. runners is never empty here, because LoadEventRunnersAsync
-		// returns null on zero runners.
-		var resp = await _clob.FetchMarketAsync(runners[0].ConditionId, ct);
-		var startAt = ParseGameTime(resp.Data?.GameStartTime);
-		var live = await EventLiveAsync(eventId, ct);
+		var startAt = ParseGameTime(resp.Data.GameStartTime);
 
 		return new PolymarketMarket
 		{
@@ -75,14 +114,13 @@
 			EventId = eventId,
 			EventName = title,
 			GameId = EventGame(eventId),
-			State = resp.Data?.Closed != true && resp.Data?.Active != false
-				? StockMarketState.Open : StockMarketState.Closed,
-			BetDelaySeconds = resp.Data?.SecondsDelay,
-			FeeRate = Terms(runners[0].ConditionId).FeeRate,
+			State = open ? StockMarketState.Open : StockMarketState.Closed,
+			BetDelaySeconds = resp.Data.SecondsDelay,
+			FeeRate = Terms(lead.ConditionId).FeeRate,
 			IconUrl = runners.Select(r => r.IconUrl).FirstOrDefault(u => !string.IsNullOrEmpty(u)),
-			InPlay = live && resp.Data?.Closed != true,
+			InPlay = live && open,
 			StartAt = startAt,
-			EndAt = resp.Data?.EndDateIso,
+			EndAt = resp.Data.EndDateIso,
 			Runners = runners.Select(r => new PolymarketRunner
 			{
 				Id = r.TokenId,
@@ -91,6 +129,20 @@
 				ComplementId = r.NoTokenId,
 			}).ToList(),
 		};
+	}
+
+	/// <summary>The runners whose conditions are asked for the event's state, in the order
+	/// to ask them: all that are not known to be closed, then one closed runner.</summary>
+	private List<EventRunner> RunnersToAsk(List<EventRunner> runners)
+	{
+		lock (_eventLock)
+		{
+			var ask = runners.Where(r => !_closedRunnerConditions.Contains(r.ConditionId)).ToList();
+			// One closed runner is enough to describe a settled event, and it is still needed when
+			// the remaining conditions cannot be read.
+			ask.AddRange(runners.Where(r => _closedRunnerConditions.Contains(r.ConditionId)).Take(1));
+			return ask;
+		}
 	}
 
 	public override async Task<IReadOnlyList<StockPosition>> GetPositionsAsync(CancellationToken ct = default)
